The overview shown before a KDAVKA file is sent lists each record with its DBODY and DFIN values, but says nothing about the file as a whole. Anyone who wants to compare it with their own figures has to count the rows and add up both columns by hand. When a file holds two or more records, the table should end with a clearly distinguishable totals line giving the number of records and the sum of each column, written the way the rows are. If a value in a column cannot be read as a number, that column's total must say so instead of showing a misleading sum. Files with fewer records should look as they do today.

The table is filled by a loop that puts one line of six labels on screen per record, starting below the header in row 0. Nothing is added after the loop, and RowCount is exactly the number of records plus one. So the control shows every detail and no overall figure, although the last two columns, DBODY and DFIN, are the ones a person would want to check as sums before sending.

The information needed is already at hand. The records are in htDetailsList, the loop reads both columns from each of them, and the count is used to size the table. No other parsing of the file content is necessary, and the public method can keep its signature. The surrounding control passes the content to SetKDavkaContent and nothing more, so it gets the totals without having to ask for them.

I considered a separate label under the table, in the way the error message gets its own label. That would lose the column alignment, and the reader would have to work out which sum belongs to which column. A last row in the same table puts each sum directly under the values it comes from, so I prefer that.

The threshold is two records. With a single record the totals would repeat the line above, and with none they would be a row of zeros under a header. In both cases the table keeps the size it has now, because the extra row is counted only when htDetailsList.Count is greater than one. The comment that gives RowCount 3 for two records becomes false, so it has to be corrected along with the calculation.

How the values are read matters. The DFIN cell is displayed by trimming the value and turning every dot into a comma, which tells me the file uses a dot as the decimal separator. Parsing with the current culture would be wrong on a Czech machine, where the separator is a comma. I therefore parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators are deliberately not allowed, because otherwise "1,5" would quietly be read as fifteen.

For the sum I use decimal, not double. These values are compared with figures from elsewhere, so binary rounding noise is not acceptable. Decimal also keeps the scale of what it adds: 123.50 plus 10.00 gives 133.50 with its trailing zero. That means I do not need to impose a number of decimal places that the rows may not have, and a column of whole numbers gives a whole number as its total.

Take two records with DFIN "123.50" and "10.00" and DBODY "1200" and "350". Today RowCount is 3, the DFIN cells read "123,50" and "10,00", the DBODY cells read "1200" and "350", and the table stops there. With the totals RowCount is 4, those four cells read the same, and row 3 holds "Celkem", "Počet dávek: 2", "1550" under DBODY and "133,50" under DFIN. The sum goes through the same replacement of dot by comma as the rows, so the column looks uniform.

Now suppose the second record has a blank DFIN. Today its cell is simply empty. The cell stays empty, but the total for that column becomes "nelze určit". Skipping the value and showing "123,50" would look like a complete sum when one record did not contribute to it. Treating the blank as zero would be a guess about what the file means. The DBODY total is worked out separately, so it still appears as a number.

A value that cannot be read must not raise an exception either. Today such a value does no harm, because the loop only displays it as text. A summary that made the whole overview fail would be worse than no summary, so decimal.TryParse is the right call and the failure ends up as text in one cell.

The six label blocks in the loop are the same apart from the text and the column: automatic size, a margin of 3, then placement in the table. The totals need four more labels with the same settings. Writing those settings out another four times would make it easy for the last row to drift out of line with the rest, so one small helper creates a cell and places it, and both the loop and the totals use it. It returns the label, which lets the totals row set a bold font without giving the helper another parameter.

Moving the loop to the helper must not change what happens when a record has an unknown CHAR code. GetCHARText throws for it, and by then the first two cells of that record are already in the table. The calls stay in the same order, and the text is worked out before the third label is placed, so the table is left in the same state as now. The totals come after the loop, so a list that was cut short never gets a sum. I extend the comment there to say so.

The bold font is derived from the table's own font, so the totals line differs from the record rows in weight only, and a single instance serves all four labels. Each record adds a default RowStyle, and the totals row adds one as well, so that it is sized like the others. The table probably grows with its content already, since its row count varies, but it is worth opening a longer file to check that the last line is not clipped.

I am leaving repeated filling alone. A second call to SetKDavkaContent already places its labels from row 1 again, over those from the first call, and the totals row follows the same pattern. The control is probably filled once in its lifetime, and clearing the table is a separate question. The sums themselves are computed from the list of the current call only, so they never mix two files.

A test should pin down the threshold first: no extra row for zero or one record, and exactly one for two. It should then check the sums under a Czech and an English culture, expecting "133,50" for the example above in both. Beyond that I would cover a negative value, a blank value that gives "nelze určit" in its own column only, and an unknown CHAR code, which must still throw and must leave no totals behind.

@@ -2,7 +2,8 @@
  * A panel that summarises a KDAVKA file: a caption with a checkbox that switches between a table
  * of the file's D records and a notice panel. SetKDavkaContent parses the text with
  * KDavka.ParseDRowOnly and adds one row of six labels per record under the header row built by the
- * designer. If parsing fails, it adds an error label instead. The checkbox, the SendKDavkaChecked
+ * designer. From two records up, a bold totals row follows with the record count and the sums of
+ * the DBODY and DFIN columns. If parsing fails, it adds an error label instead. The checkbox, the SendKDavkaChecked
  * property and the visibility of the two panels are all kept in step by OnKDavkaCheckedChanged.
  * AfterLoad copies SendKDavkaChecked into the checkbox after loading, and the caption label
  * toggles the checkbox only while the checkbox is visible.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVIVEX.Tools.Exceptions;
 using ECommunication.HIFileObjects;
@@ -24,6 +26,19 @@
     /// </summary>
     internal partial class SendingKDavkaCtr : UserControl
     {
+        /// <summary>
+        /// Popisek řádku se součty.
+        /// </summary>
+        private const string TotalsCaption = "Celkem";
+        /// <summary>
+        /// Text s počtem záznamů v řádku se součty.
+        /// </summary>
+        private const string TotalsCountFormat = "Počet dávek: {0}";
+        /// <summary>
+        /// Text místo součtu, pokud některou hodnotu ve sloupci nelze přečíst jako číslo.
+        /// </summary>
+        private const string TotalsUnknown = "nelze určit";
+
         ///<summary>
         ///Konstruktor.
         ///</summary>
@@ -116,6 +131,7 @@
 
         /// <summary>
         /// Naplní komponentu s podrobnostmi dle předaného souboru.
+        /// Od dvou záznamů výše přidá pod záznamy ještě řádek se součty.
         /// </summary>
         /// <param name="kdavkaContent"></param>
         public void SetKDavkaContent(string kdavkaContent)
@@ -140,56 +156,34 @@
             this.KDavkaContent = kdavkaContent;
 
             /// vytvoření počtu řádků v tabulce
-            this.tlp1.RowCount = htDetailsList.Count + 1;
+            // With a single record the totals would only repeat it, so they start at two records.
+            bool showTotals = htDetailsList.Count > 1;
+            this.tlp1.RowCount = htDetailsList.Count + (showTotals ? 2 : 1);
 
             // Row 0 holds the header labels from the designer, so record i goes into row i + 1.
-            // For example, two records fill rows 1 and 2 of a table with RowCount 3.
+            // For example, two records fill rows 1 and 2 of a table with RowCount 4, and the
+            // totals go into row 3.
             for (int i = 0; i < htDetailsList.Count; i++)
             {
                 this.tlp1.RowStyles.Add(new RowStyle());
                 HIRecord htDetails = htDetailsList[i];
 
-                Label labDtyp = new Label();
-                labDtyp.Text = htDetails["DTYP"].Value;
-                labDtyp.AutoSize = true;
-                labDtyp.Margin = new System.Windows.Forms.Padding(3);
-                this.tlp1.Controls.Add(labDtyp, 0, (i + 1));
-
-                Label labDesc = new Label();
+                this.AddCell(htDetails["DTYP"].Value, 0, (i + 1));
                 // The description comes from the Davka object created for this DTYP value with a
                 // default Version.
-                labDesc.Text = Davka.Create(htDetails["DTYP"].Value, new Version()).Description;
-                labDesc.AutoSize = true;
-                labDesc.Margin = new System.Windows.Forms.Padding(3);
-                this.tlp1.Controls.Add(labDesc, 1, (i + 1));
-
-                Label labChar = new Label();
+                this.AddCell(Davka.Create(htDetails["DTYP"].Value, new Version()).Description, 1, (i + 1));
                 // GetCHARText throws for any code other than P or O. This method does not catch
-                // that exception, so rows that were already added stay in the table.
-                labChar.Text = this.GetCHARText(htDetails["CHAR"].Value.Trim());
-                labChar.AutoSize = true;
-                labChar.Margin = new System.Windows.Forms.Padding(3);
-                this.tlp1.Controls.Add(labChar, 2, (i + 1));
-
-                Label labDcid = new Label();
-                labDcid.Text = htDetails["DCID"].Value.Trim();
-                labDcid.AutoSize = true;
-                labDcid.Margin = new System.Windows.Forms.Padding(3);
-                this.tlp1.Controls.Add(labDcid, 3, (i + 1));
-
-                Label labBody = new Label();
-                labBody.Text = htDetails["DBODY"].Value.Trim();
-                labBody.AutoSize = true;
-                labBody.Margin = new System.Windows.Forms.Padding(3);
-                this.tlp1.Controls.Add(labBody, 4, (i + 1));
-
-                Label labFin = new Label();
+                // that exception, so rows that were already added stay in the table and the totals
+                // row is never added.
+                this.AddCell(this.GetCHARText(htDetails["CHAR"].Value.Trim()), 2, (i + 1));
+                this.AddCell(htDetails["DCID"].Value.Trim(), 3, (i + 1));
+                this.AddCell(htDetails["DBODY"].Value.Trim(), 4, (i + 1));
                 // Every dot becomes a comma, so "123.50" is shown as "123,50".
-                labFin.Text = htDetails["DFIN"].Value.Trim().Replace('.', ',');
-                labFin.AutoSize = true;
-                labFin.Margin = new System.Windows.Forms.Padding(3);
-                this.tlp1.Controls.Add(labFin, 5, (i + 1));
-            }
+                this.AddCell(htDetails["DFIN"].Value.Trim().Replace('.', ','), 5, (i + 1));
+            }
+
+            if (showTotals)
+                this.AddTotalsRow(htDetailsList, htDetailsList.Count + 1);
         }
 
         /// <summary>
@@ -208,6 +202,56 @@
                 default:
                     throw new NotImplementedException(string.Format("Charakter dávky = '{0}'", charCode));
             }
+        }
+        /// <summary>
+        /// Vytvoří label s daným textem a vloží ho do buňky tabulky.
+        /// </summary>
+        private Label AddCell(string text, int column, int row)
+        {
+            Label lab = new Label();
+            lab.Text = text;
+            lab.AutoSize = true;
+            lab.Margin = new System.Windows.Forms.Padding(3);
+            this.tlp1.Controls.Add(lab, column, row);
+            return lab;
+        }
+
+        /// <summary>
+        /// Přidá do tabulky řádek s počtem záznamů a se součty sloupců DBODY a DFIN.
+        /// </summary>
+        private void AddTotalsRow(List<HIRecord> records, int row)
+        {
+            this.tlp1.RowStyles.Add(new RowStyle());
+            Font boldFont = new Font(this.tlp1.Font, FontStyle.Bold);
+
+            this.AddCell(TotalsCaption, 0, row).Font = boldFont;
+            this.AddCell(string.Format(TotalsCountFormat, records.Count), 1, row).Font = boldFont;
+            this.AddCell(this.GetColumnTotal(records, "DBODY"), 4, row).Font = boldFont;
+            this.AddCell(this.GetColumnTotal(records, "DFIN"), 5, row).Font = boldFont;
+        }
+
+        /// <summary>
+        /// Sums one column over all records. For example, "123.50" and "10.00" give "133,50".
+        /// </summary>
+        private string GetColumnTotal(List<HIRecord> records, string column)
+        {
+            // The file uses a dot as the decimal separator regardless of the system culture.
+            // Thousands separators are not allowed, so "1,5" is not misread as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0;
+
+            foreach (HIRecord record in records)
+            {
+                decimal amount;
+                // A sum that leaves out a record would be misleading, so one unreadable or blank
+                // value makes the whole column total unknown.
+                if (!decimal.TryParse(record[column].Value.Trim(), style, CultureInfo.InvariantCulture, out amount))
+                    return TotalsUnknown;
+                total += amount;
+            }
+
+            // decimal keeps the number of decimal places of the added values.
+            return total.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
         }
         public void SetCheckboxVisible(bool visible)
         {
